When a player dismisses the payment dialog with the close button, the caller is never told, so it cannot react to a declined payment. Let callers optionally supply, as a fourth entry of the show argument, an action that runs on close. Callers that supply none must see no difference.

Today On_ClickBtn_guanbi calls its base method and broadcasts HIDE_VIEW for UGUI_Common_GMPay_DialogCtrl, and that is all. The panel holds one delegate, PayCallback, which by its name serves the paying path. A caller that wants to re-enable a shop button or offer something else after a refusal gets no signal from this handler.

The argument is already a positional array, so an optional fourth entry fits it and leaves the existing positions alone. I considered running PayCallback on close as well, but a plain Action carries no result, so the caller could not tell a payment from a refusal. The dialog is registered through UILayer with its Ctrl and Panel types, so callers probably reach it by message and not through the panel object; that makes the argument a better channel than a public event on the panel.

The detail that matters most is stale state. The panel's fields outlive a single showing, so a close action left from an earlier caller could fire for a later one. I therefore clear it whenever an array has no fourth entry, the same treatment PayCallback gets with its null assignment. The fourth entry is read with an as cast, so null or an object of another type simply means no action. On close, the hide broadcast goes first and the action second, so an action that opens another view does so after the hide request has been sent. Any caller that already passes a fourth Action would start having it run; that is unlikely but still has to be checked.

Take { "Gems", 6f, onPay, onClose }: at present pressing close only broadcasts the hide, and onClose never runs. Afterwards the same press broadcasts the hide and then runs onClose once. With { "Gems", 6f, onPay }, CloseCallback is null and close only hides, as now. A test should pin down both cases, the order of hide and action, and a four-entry show followed by a three-entry one, where the first caller's action must not run.

@@ -27,6 +27,8 @@
         private string showName = "";
         private float prize;
         private Action PayCallback;
+        // Optional; lets the caller react when the dialog is dismissed with the close button.
+        private Action CloseCallback;
         public override void Show(object arg = null)
         {
             base.Show(arg);
@@ -52,6 +54,16 @@
                 else
                 {
                     PayCallback = null;
+                }
+                // Cleared when no fourth entry is given, so that an earlier caller's action
+                // never runs for a later one.
+                if (val.Length>3)
+                {
+                    CloseCallback = val[3] as Action;
+                }
+                else
+                {
+                    CloseCallback = null;
                 }
                 SetViewShow();
             }
@@ -81,6 +93,11 @@
         {
             base.On_ClickBtn_guanbi(btnGo);
             Global.Messenger.Broadcast(DgMsgID.HIDE_VIEW, "UGUI_Common_GMPay_DialogCtrl");
+            // The view hides with or without a callback.
+            if (CloseCallback!=null)
+            {
+                CloseCallback.Invoke();
+            }
         }
     }
 }
